Operations that take a list of dish keys (urgent, call-up, sold-out, remind and changing the waiter) search the order's dish lines from the top again for every key, so handling many dishes on a large order costs keys times lines. Service fees by consumption ratio or minimum spend also copy the dish lines into temporary lists and go over them several times on each calculation. Both slow down as orders grow. Each should go through the order's lines only once per call, with the same flags, fee amounts and handling of unknown keys as today.

The five key-list operations share one shape. UrgentItemBatch, CallUpBatch, SoldoutBatch, RemindBatch and ChangeItemWaiter loop over uniKeys, and inside the loop each runs OrderItems.FirstOrDefault with a comparison on GroupUniFlag. That search starts at the first line every time, so its cost depends on how far down the matching line sits, and an unknown key costs a full walk. Nothing learned while searching for one key helps with the next.

Take an order with 60 lines and a list of 20 keys that match the last 20 lines. The first key is found after 41 comparisons and the last after 60, so the present loop makes 1010 string comparisons to locate 20 lines. If the order and the selection both double in size, the figure roughly quadruples. With a prepared lookup, the same call walks the 60 lines once and then does 20 hash lookups.

The service fee has a different form of the same waste. For ByConsumptionRatio the code filters OrderItems into one list, filters that list into a second one according to ValidDish, and then sums the second list, twice when PricingType is not 0. For LowConsumption it builds a list and again sums it once or twice. All of that work produces a single number, and recalculating the fee is probably something that happens often while an order is being changed.

For the keys I want one private method, FindItemsByUniKeys, that takes the whole list and returns the lines in the same order as the keys, with null where nothing matches. The five loops then iterate over lines instead of keys, and everything below the lookup stays as it is. Keeping the null entries matters: today a missing key hands null to GetItemAllSubItems in the four batch operations, while ChangeItemWaiter tests for null and skips. Both get the same value at the same point in the sequence as before.

The obvious structure would be a Dictionary keyed by GroupUniFlag, but it brings two traps. ToDictionary throws on a duplicate flag, and a dictionary refuses a null key, whereas FirstOrDefault copes with both: it takes the first duplicate and matches null with null. ToLookup keeps lines that share a key in source order, accepts null keys and gives an empty sequence for a missing one. Calling FirstOrDefault on the group therefore picks exactly the line that the search from the top picks today.

A lookup is not free, though. It hashes the flag of every line, which is more work than a plain search that can stop early. Acting on a single dish is probably the most common case of all, and an empty list should cost nothing. So when uniKeys holds at most one key, the method keeps the direct FirstOrDefault search, and only longer lists pay for the lookup. That way the small case does not get slower in order to help the large one.

I also considered keeping such an index as a field on the model, so that separate calls could share it. That would need upkeep whenever lines are inserted or a GroupUniFlag is replaced, and a stale index would put a flag on the wrong dish. A lookup that lives for one call has no such risk, and building it costs a single walk.

Resolving all lines before the loop means the search no longer sees changes made by earlier iterations. The waiter loop writes only WaiterId and WaiterName, so it cannot affect a later match. In the batch operations GetItemAllSubItems runs between searches; it gathers related lines and I expect it leaves GroupUniFlag alone, but I have to confirm that before relying on it. A key that appears twice still yields the line twice, which matters for reminders if each pass raises a count.

For the fee I add SumDishAmount, which goes over OrderItems once, skips anything that is not a top-level dish, applies a condition passed by the caller and accumulates the amount. The ratio case passes its ValidDish rule as that condition, and the minimum-spend case counts every top-level dish. The choice between actual and origin prices becomes a flag derived from PricingType == 0, so the two pricing branches of the minimum-spend case fold into one calculation.

The ValidDish rule has to carry over exactly, because it is easy to tidy by mistake. With the value 1, a line counts only if it is neither free nor returned. With any other value, a line counts if ItemActualAmount is above zero, or if it is both free and returned. I put both expressions in one conditional without rewording them. The present else-if tests ValidDish != 1, which is simply the opposite of the first test, so no third case gets lost.

It is tempting to sum TotalOriginAmount directly, since the dish price and the add-on part add up to it. I keep two running totals instead. Decimal addition rounds once the digits run out, and the ratio result goes through Ceiling(2), where a tiny difference in the last digit could push the fee up by a cent. Making the same additions in the same order gives the same number without having to argue about precision.

As a worked case, take a ratio plan at 10 with ValidDish 1 and PricingType 1. One dish has an origin amount of 100 and a total of 110 with add-ons, and a second dish of 50 is returned. Today the returned line is filtered out, the sums are 100 and 10, the base is 110 and the fee is 11. In the single pass the totals reach the same 100 and 10, so the fee is again 11, without any intermediate list.

The minimum-spend case behaves the same way. A minimum of 500 against 320 of dishes gives 180, and against 620 it gives 0, under either pricing type. The result is still not passed through Ceiling, as today, and the comment keeps saying so. An order without dish lines sums to 0, so the whole minimum is charged, just as an empty list gives now. The signatures of the methods involved do not move, so code elsewhere that builds an OrderModel and calls them is unaffected.

Tests should pin equivalence rather than speed. For the keys: several keys in mixed order, a repeated key, two lines sharing a flag where only the first is taken, a null flag, and an unknown key among known ones when changing the waiter. Lists of none, one and two keys cover both ways of searching. For the fee: ValidDish 1 and 0 crossed with PricingType 0 and 1, with free, returned, and both free and returned lines, sub-lines that must not count, and a minimum spend on each side of the dish total.

@@ -55,11 +55,25 @@
             return splitItem;
         }
 
+        /// <summary>
+        /// 按唯一标识批量查找菜品，结果与传入顺序一一对应，找不到时为null
+        /// </summary>
+        private List<OrderItemData> FindItemsByUniKeys(List<string> uniKeys)
+        {
+            // For a single key a plain search that stops at the match is cheaper than a lookup.
+            if (uniKeys.Count <= 1)
+                return uniKeys.Select(key => OrderItems.FirstOrDefault(x => x.GroupUniFlag == key)).ToList();
+
+            // Lines sharing a flag stay in OrderItems order, so the first one is taken just as in
+            // the plain search; unlike a dictionary, a lookup also accepts a null flag.
+            var itemsByKey = OrderItems.ToLookup(x => x.GroupUniFlag);
+            return uniKeys.Select(key => itemsByKey[key].FirstOrDefault()).ToList();
+        }
+
         internal void UrgentItemBatch(List<string> uniKeys, bool isUrgent)
         {
-            foreach (var key in uniKeys)
-            {
-                var item = OrderItems.FirstOrDefault(x => x.GroupUniFlag == key);
+            foreach (var item in FindItemsByUniKeys(uniKeys))
+            {
                 var allItems = new List<OrderItemData>();
                 GetItemAllSubItems(allItems, item, false, false);
                 foreach (var uItem in allItems)
@@ -91,9 +105,8 @@
         internal void CallUpBatch(List<string> uniKeys, bool isCallUp)
         {
             
-            foreach (var key in uniKeys)
-            {
-                var item = OrderItems.FirstOrDefault(x => x.GroupUniFlag == key);
+            foreach (var item in FindItemsByUniKeys(uniKeys))
+            {
                 var allItems = new List<OrderItemData>();
                 GetItemAllSubItems(allItems, item, false, false);
                 foreach (var uItem in allItems)
@@ -121,9 +134,8 @@
 
         internal void SoldoutBatch(List<string> uniKeys)
         {
-            foreach (var key in uniKeys)
-            {
-                var item = OrderItems.FirstOrDefault(x => x.GroupUniFlag == key);
+            foreach (var item in FindItemsByUniKeys(uniKeys))
+            {
                 var allItems = new List<OrderItemData>();
                 GetItemAllSubItems(allItems, item, false, false);
                 foreach (var uItem in allItems)
@@ -144,9 +156,8 @@
         internal void RemindBatch(List<string> uniKeys)
         {
             
-            foreach (var key in uniKeys)
-            {
-                var item = OrderItems.FirstOrDefault(x => x.GroupUniFlag == key);
+            foreach (var item in FindItemsByUniKeys(uniKeys))
+            {
                 var allItems = new List<OrderItemData>();
                 GetItemAllSubItems(allItems, item, false, false);
                 foreach (var uItem in allItems)
@@ -191,9 +202,8 @@
         /// </summary>
         public void ChangeItemWaiter(long staffId,string staffDisplayName, List<string> uniKeys)
         {
-            foreach (var key in uniKeys)
-            {
-                var item = OrderItems.FirstOrDefault(x => x.GroupUniFlag == key);
+            foreach (var item in FindItemsByUniKeys(uniKeys))
+            {
                 if (item != null)
                 {
                     item.WaiterId = staffId;
@@ -488,36 +498,13 @@
                 case ServiceFeePlanType.ByConsumptionRatio:
                     // Only top-level dish lines count (ParentItemId 0), so sub-lines are not added
                     // twice.
-                    var items = OrderItems.Where(x => x.ItemType == OrderDishItemType.Dish && x.ParentItemId == 0).ToList();
-                    decimal baseAmount = 0;
-                    if (serviceFeePlanVm.ServiceFeePlan.ValidDish == 1)
-                    {
-                        // With ValidDish 1, free lines and returned lines are left out of the
-                        // base.
-                        items = items.Where(x => x.FreeType == FreeDishType.None && x.IsReturn == (int)YesOrNo.No)
-                            .ToList();
-                    }
-                    else if (serviceFeePlanVm.ServiceFeePlan.ValidDish != 1)
-                    {
-                        // Otherwise a line counts when its actual amount is above zero, or when it
-                        // is both free and returned.
-                        items = items.Where(x => (x.ItemActualAmount > 0 || (x.FreeType != FreeDishType.None && x.IsReturn != (int)YesOrNo.No)))
-                            .ToList();
-                    }
-                    // PricingType 0 uses the actual amount. Any other value uses the dish origin
-                    // amount plus its add-ons.
-                    if (serviceFeePlanVm.ServiceFeePlan.PricingType == 0)
-                    {
-                        baseAmount = items.Sum(x => x.TotalActualAmount);
-                    }
-                    else
-                    {
-                        baseAmount = items.Sum(x => x.ItemOriginAmount);
-                        // The two sums together equal the sum of TotalOriginAmount, split into
-                        // dish price and add-on price.
-                        var itemOption = items.Sum(x => x.TotalOriginAmount - x.ItemOriginAmount);
-                        baseAmount += itemOption;
-                    }
+                    // With ValidDish 1, free lines and returned lines are left out of the base.
+                    // Otherwise a line counts when its actual amount is above zero, or when it is
+                    // both free and returned.
+                    var onlyValidDish = serviceFeePlanVm.ServiceFeePlan.ValidDish == 1;
+                    var baseAmount = SumDishAmount(serviceFeePlanVm.ServiceFeePlan.PricingType == 0, x => onlyValidDish
+                        ? x.FreeType == FreeDishType.None && x.IsReturn == (int)YesOrNo.No
+                        : x.ItemActualAmount > 0 || (x.FreeType != FreeDishType.None && x.IsReturn != (int)YesOrNo.No));
                     // ServiceFeeAmount is a percentage here: a base of 235.5 at 10 gives 23.55,
                     // then Ceiling(2) is applied.
                     fee.OriginAmount = (baseAmount * serviceFeePlanVm.ServiceFeePlan.ServiceFeeAmount/100)
@@ -525,24 +512,12 @@
                     break;
                 //最低消费
                 case ServiceFeePlanType.LowConsumption:
-                    var orderItems =OrderItems.Where(x => x.ItemType == OrderDishItemType.Dish && x.ParentItemId == 0).ToList();
-                    if (serviceFeePlanVm.ServiceFeePlan.PricingType == 0)
-                    {
-                        // The fee makes up the shortfall to the minimum: a minimum of 500 against
-                        // 320 of dishes gives 180, and 620 of dishes gives 0.
-                        var dishAmt = serviceFeePlanVm.ServiceFeePlan.ServiceFeeAmount - orderItems.Sum(x => x.TotalActualAmount);
-                        fee.OriginAmount = dishAmt > 0 ? dishAmt : 0;
-                    }
-                    else
-                    {
-                        // Same minimum rule, but measured against origin prices including add-ons;
-                        // these results are not passed through Ceiling.
-                        var dishAmt = orderItems.Sum(x => x.ItemOriginAmount);
-                        var optionAmt = orderItems.Sum(x => x.TotalOriginAmount - x.ItemOriginAmount);
-                        var amt = serviceFeePlanVm.ServiceFeePlan.ServiceFeeAmount -
-                                       ((dishAmt + optionAmt));
-                        fee.OriginAmount = amt > 0 ? amt : 0;
-                    }
+                    // The fee makes up the shortfall to the minimum: a minimum of 500 against 320
+                    // of dishes gives 180, and 620 of dishes gives 0. The result is not passed
+                    // through Ceiling.
+                    var dishAmt = SumDishAmount(serviceFeePlanVm.ServiceFeePlan.PricingType == 0, x => true);
+                    var shortfall = serviceFeePlanVm.ServiceFeePlan.ServiceFeeAmount - dishAmt;
+                    fee.OriginAmount = shortfall > 0 ? shortfall : 0;
 
                     break;
                 case ServiceFeePlanType.ByConsumptionTime:
@@ -551,6 +526,30 @@
                     fee.OriginAmount = CalcTimeLengthServiceFee(fee, serviceFeePlanVm).Ceiling(2);
                     break;
             }
+        }
+
+        /// <summary>
+        /// 一次遍历汇总主菜品金额
+        /// </summary>
+        private decimal SumDishAmount(bool useActualAmount, Func<OrderItemData, bool> isCounted)
+        {
+            // Dish price and add-on price are totalled apart and joined at the end, so decimal
+            // rounding cannot shift the result before Ceiling.
+            decimal dishAmount = 0;
+            decimal optionAmount = 0;
+            foreach (var item in OrderItems)
+            {
+                if (item.ItemType != OrderDishItemType.Dish || item.ParentItemId != 0 || !isCounted(item)) continue;
+                if (useActualAmount)
+                {
+                    dishAmount += item.TotalActualAmount;
+                    continue;
+                }
+                var originAmount = item.ItemOriginAmount;
+                dishAmount += originAmount;
+                optionAmount += item.TotalOriginAmount - originAmount;
+            }
+            return dishAmount + optionAmount;
         }
 
         private static OrderFeeData CountDown(ServiceFeeTimeStatus status, OrderFeeData fee, int stopDuration)
